The optional numeric fields on the player data message (rating, pvpLevel, serverTime, allianceId, worldChannel, lastDailyLoginClaimCount, timeZoneClientTOServer and cashSpent) each spell out the same rule for marking a value present or absent. That rule is a compact condition that is easy to misread, and eight hand-kept copies can drift apart: the one for rating is already laid out differently from the rest. State the rule once and keep the per-field presence code short. Nothing may change for callers or on the wire: same members, same values, same fields written.

Eight optional numbers in this message carry the same presence machinery: a nullable backing field, a Specified property over it, a ShouldSerialize method and a Reset method. Seven are ints and one, allianceId, is a long. The only things that differ from one to the next are the names and that one type. The logic itself is identical, yet every property writes it out in full.

The part worth caring about is the Specified setter. It compares the incoming flag with whether the backing field is null, and only when the two are equal does it store anything. That reads backwards at first glance, because a match between value and a null test means the request differs from the current state. A reader has to work through it once to trust it, and then has to check seven more times that the other copies really say the same.

The rating copy shows how this wears. It carries a worked example in a comment that explains the comparison, and its assignment sits at the same indentation as the if above it, so at a glance it looks unconditional. The other seven have the indentation right but no explanation. None of them is wrong today; the weakness is that one rule has eight places where it can go wrong.

So I want the rule in a single method, with the explanation next to it. A private static generic method, SetPresence, takes the backing field by ref together with the requested flag. With T constrained to struct and the parameter typed as T?, the same body serves both int? and long?, and the compiler infers T from the field passed in, so each setter becomes one short call.

There is one small difference in how the stored value is reached. The present setters, when asked to make an absent value present, read the public property, for example this.rating, and that yields the type's default because the backing field is null at that moment. The shared method stores default(T) directly. The branch only runs with present true when the field is null, so for int and long the result is 0 either way, and the detour through the getter stops being something the reader has to follow.

Taking rating as an example, suppose _rating is null and a caller sets ratingSpecified to true. Under the present lines the test is true == true, so this.rating is read, gives 0, and _rating becomes 0. Under the new lines SetPresence receives the null field and true, the same comparison holds, and default(int), again 0, is stored. In both cases ratingSpecified then reads true.

Now suppose _rating is 1500. Setting the flag to true compares true with false, so nothing happens and 1500 survives, before and after. Setting it to false compares false with false, the branch runs and null is stored, before and after. The remaining combination, false on an absent value, compares false with true and does nothing. Those four combinations are the entire behaviour, and they carry over exactly. For allianceId the only difference is that the stored zero is a long.

I considered making the rule simpler still, by dropping the comparison and assigning unconditionally. That would be a bug: setting the flag to true on a rating of 1500 would reset it to 0. An equivalent form is to assign null when the flag is false and otherwise coalesce the field with the default. It is correct, but I prefer to keep the comparison the class already uses, since the worked example explains it and anyone comparing old and new can see that the condition is unchanged.

A larger alternative is to fold the value and its presence into a small wrapper type and hold that instead of the nullable fields. I am not doing that. The class is a serialized contract, and changing the types of the backing fields could probably affect anything that serializes by field. Passing the existing fields by ref leaves their names and types alone, which is all this clean-up needs.

The ShouldSerialize and Reset methods have to remain, one pair per field, with their exact names. The comment on ShouldSerializerating says protobuf-net finds it by name, so they cannot be generalised away even though nothing here calls them directly. What they can be is shorter. Each body is a single statement, so I put each on one line. A field's presence code then becomes a setter call and two one-line methods, and a difference between two fields is easy to spot.

The comments need some care. The example inside the rating setter describes the comparison, so it belongs with the shared method, reworded to speak of absent and present values and keeping the 1500 case. The summary on ShouldSerializerating still holds: tag 10 is written only while _rating has a value, and assigning 0 still makes it present. The remark that pvpLevel follows the same pattern as rating is still true too, since both now go through the same call.

Callers see nothing new. The client's player message code checks allianceIdSpecified and cashSpentSpecified before copying those values, and the getters behind both flags are untouched. The new method is private and static, so it adds nothing to the public surface. Its name does not start with ShouldSerialize or Reset and does not end in Specified, so the serializer's name lookup should have no reason to pick it up. I keep it to value types on purpose: a string field is a reference type with a different empty value and would need a method of its own, which this task does not call for.

A test should pin down the four combinations for each of the eight fields. Starting from a fresh message, setting the flag to true must give a present value of 0; after assigning 1500, setting it to true must keep 1500; setting it to false must make the value absent, with the property reading 0; and setting it to false again must change nothing. Covering every field matters more than covering one in depth, because the realistic mistake here is passing the wrong backing field to the shared method. Checking that the other seven flags stay false while one is set would catch exactly that.

It is also worth encoding a message with each of these fields absent, set to 0 and set to a non-zero number, and confirming that decoding gives back the same flags and values. That exercises the private ShouldSerialize methods through the serializer, which is how they are meant to be reached, and would show at once if one of their names had been mistyped while being shortened. No contract attribute, tag number or default is involved, so the encoded bytes should be identical to what the class produces now.

@@ -150,26 +150,26 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool ratingSpecified {
             get { return _rating != null; }
-            set {
-                // Example: with _rating null, setting ratingSpecified to true compares true with
-                // true and stores this.rating, which is 0. With _rating 1500, setting true
-                // compares true with false and leaves 1500 in place, while setting false stores
-                // null.
-                if (value == (_rating == null))
-                _rating = value ? this.rating : (int?)null;
-            }
+            set { SetPresence(ref _rating, value); }
         }
 
         /// <summary>
         /// Found by name by protobuf-net. Tag 10 is written only while _rating holds a value, and
         /// assigning rating, even 0, makes it present.
         /// </summary>
-        private bool ShouldSerializerating() {
-            return ratingSpecified;
-        }
-
-        private void Resetrating() {
-            ratingSpecified = false;
+        private bool ShouldSerializerating() { return ratingSpecified; }
+
+        private void Resetrating() { ratingSpecified = false; }
+
+        /// <summary>
+        /// The rule behind the Specified setters of the optional numbers. It acts only on a change
+        /// of state. Example: with stored null, present true compares true with true and stores 0.
+        /// With stored 1500, present true compares true with false and leaves 1500 in place, while
+        /// present false stores null.
+        /// </summary>
+        private static void SetPresence<T>(ref T? stored, bool present) where T : struct {
+            if (present == (stored == null))
+                stored = present ? default(T) : (T?)null;
         }
 
         /// <summary>
@@ -187,19 +187,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool pvpLevelSpecified {
             get { return _pvpLevel != null; }
-            set {
-                if (value == (_pvpLevel == null))
-                    _pvpLevel = value ? this.pvpLevel : (int?)null;
-            }
-        }
-
-        private bool ShouldSerializepvpLevel() {
-            return pvpLevelSpecified;
-        }
-
-        private void ResetpvpLevel() {
-            pvpLevelSpecified = false;
-        }
+            set { SetPresence(ref _pvpLevel, value); }
+        }
+
+        private bool ShouldSerializepvpLevel() { return pvpLevelSpecified; }
+
+        private void ResetpvpLevel() { pvpLevelSpecified = false; }
 
         private readonly List<MsgHeroInfo> _heroInfo = new List<MsgHeroInfo>();
         /// <summary>
@@ -252,19 +245,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool serverTimeSpecified {
             get { return _serverTime != null; }
-            set {
-                if (value == (_serverTime == null))
-                    _serverTime = value ? this.serverTime : (int?)null;
-            }
-        }
-
-        private bool ShouldSerializeserverTime() {
-            return serverTimeSpecified;
-        }
-
-        private void ResetserverTime() {
-            serverTimeSpecified = false;
-        }
+            set { SetPresence(ref _serverTime, value); }
+        }
+
+        private bool ShouldSerializeserverTime() { return serverTimeSpecified; }
+
+        private void ResetserverTime() { serverTimeSpecified = false; }
 
         private readonly List<CampaignRecord> _campaignHistory = new List<CampaignRecord>();
         /// <summary>
@@ -331,19 +317,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool allianceIdSpecified {
             get { return _allianceId != null; }
-            set {
-                if (value == (_allianceId == null))
-                    _allianceId = value ? this.allianceId : (long?)null;
-            }
-        }
-
-        private bool ShouldSerializeallianceId() {
-            return allianceIdSpecified;
-        }
-
-        private void ResetallianceId() {
-            allianceIdSpecified = false;
-        }
+            set { SetPresence(ref _allianceId, value); }
+        }
+
+        private bool ShouldSerializeallianceId() { return allianceIdSpecified; }
+
+        private void ResetallianceId() { allianceIdSpecified = false; }
 
         /// <summary>
         /// Optional int on tag 26, with the same presence pattern as rating.
@@ -359,19 +338,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool worldChannelSpecified {
             get { return _worldChannel != null; }
-            set {
-                if (value == (_worldChannel == null))
-                    _worldChannel = value ? this.worldChannel : (int?)null;
-            }
-        }
-
-        private bool ShouldSerializeworldChannel() {
-            return worldChannelSpecified;
-        }
-
-        private void ResetworldChannel() {
-            worldChannelSpecified = false;
-        }
+            set { SetPresence(ref _worldChannel, value); }
+        }
+
+        private bool ShouldSerializeworldChannel() { return worldChannelSpecified; }
+
+        private void ResetworldChannel() { worldChannelSpecified = false; }
 
         /// <summary>
         /// Repeated strings on tag 27, one length-delimited entry per id, with order and duplicates
@@ -498,19 +470,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool lastDailyLoginClaimCountSpecified {
             get { return _lastDailyLoginClaimCount != null; }
-            set {
-                if (value == (_lastDailyLoginClaimCount == null))
-                    _lastDailyLoginClaimCount = value ? this.lastDailyLoginClaimCount : (int?)null;
-            }
-        }
-
-        private bool ShouldSerializelastDailyLoginClaimCount() {
-            return lastDailyLoginClaimCountSpecified;
-        }
-
-        private void ResetlastDailyLoginClaimCount() {
-            lastDailyLoginClaimCountSpecified = false;
-        }
+            set { SetPresence(ref _lastDailyLoginClaimCount, value); }
+        }
+
+        private bool ShouldSerializelastDailyLoginClaimCount() { return lastDailyLoginClaimCountSpecified; }
+
+        private void ResetlastDailyLoginClaimCount() { lastDailyLoginClaimCountSpecified = false; }
 
         private ODate _lastDailyLoginClaimDate = null;
 
@@ -577,19 +542,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool timeZoneClientTOServerSpecified {
             get { return _timeZoneClientTOServer != null; }
-            set {
-                if (value == (_timeZoneClientTOServer == null))
-                    _timeZoneClientTOServer = value ? this.timeZoneClientTOServer : (int?)null;
-            }
-        }
-
-        private bool ShouldSerializetimeZoneClientTOServer() {
-            return timeZoneClientTOServerSpecified;
-        }
-
-        private void ResettimeZoneClientTOServer() {
-            timeZoneClientTOServerSpecified = false;
-        }
+            set { SetPresence(ref _timeZoneClientTOServer, value); }
+        }
+
+        private bool ShouldSerializetimeZoneClientTOServer() { return timeZoneClientTOServerSpecified; }
+
+        private void ResettimeZoneClientTOServer() { timeZoneClientTOServerSpecified = false; }
 
         private string _vipLevel;
         /// <summary>
@@ -626,19 +584,12 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool cashSpentSpecified {
             get { return _cashSpent != null; }
-            set {
-                if (value == (_cashSpent == null))
-                    _cashSpent = value ? this.cashSpent : (int?)null;
-            }
-        }
-
-        private bool ShouldSerializecashSpent() {
-            return cashSpentSpecified;
-        }
-
-        private void ResetcashSpent() {
-            cashSpentSpecified = false;
-        }
+            set { SetPresence(ref _cashSpent, value); }
+        }
+
+        private bool ShouldSerializecashSpent() { return cashSpentSpecified; }
+
+        private void ResetcashSpent() { cashSpentSpecified = false; }
 
         private readonly List<CampaignTriggerRecord> _campaignFinishTriggers = new List<CampaignTriggerRecord>();
         /// <summary>
